The safe list only re-reads its balances after an add, edit, delete or transfer, so a screen left open shows old figures until it is closed and opened again. When it does reload, only the add path tries to return to the row the user was on, and it goes by row number, which can point at a different safe or at no row at all. Let F9 reload the list on demand, in both managing and picking mode, and have every reload leave the cursor on the same safe, or on the nearest remaining row if that safe is gone.

The form fills its grid through its own Refresh, and the header comment lists when that happens: once when the form is built, then after each successful add, edit, delete or transfer. There is no way to ask for it. A balance is only as fresh as the last of those events, and somebody who wants today's figure after a sale made elsewhere has to close the list and open it again.

Adding a key that calls Refresh is trivial on its own, but it would expose a second weakness. Refresh builds a new SafeList and binds it, and binding new rows probably sends the grid's cursor back to the top. The only thing that counters this is CurrentRowIndex, and its own comment says that only the F1 add path sets it. A reload key without more would therefore throw away the user's place each time it is pressed.

That matters most when the list serves as a picker. Other modules call SelectSafe to get a safe from the user, and what they receive is the safe on the grid's current row. If a reload quietly moves the cursor to the first row, confirming right afterwards hands back a safe the user did not choose. So keeping the place is a condition for offering the reload at all.

The existing mechanism cannot simply be set in more places, because it remembers a row number. Take three safes A, C and D with the cursor on C, index 1. The user adds B, and suppose it sorts between A and C. Today the reload makes index 1 current again, and index 1 is now B. If the cursor is matched by the safe's Id instead, the search passes A and B and stops at C, now at index 2.

The remembered number also outlives its purpose. F1 stores it before the new-safe dialog opens, but it is cleared only inside Refresh, and Refresh runs only when the dialog returns OK. With three safes and the cursor on index 2, pressing F1 and cancelling leaves 2 behind. Deleting one safe afterwards reloads two rows, and Rows[2] is asked for outside the try, so it throws an out-of-range exception before Wait.Close is reached. A list that has not shrunk avoids the exception but may jump to a row the user left long ago.

Both faults go away if the position is taken inside Refresh itself, at the very start, and passed to the restoring step as a local value. Nothing is kept between reloads, so nothing can go stale. It also means the edit, delete and transfer paths need no change of their own: whoever calls Refresh gets the behaviour. CurrentRowIndex and the capture in the F1 branch then have no reason to exist, and I remove them.

What I capture is the SafeView under the cursor, its row and column, and the first row scrolled into view. The SafeView comes from SelectedSafe, which yields null when the grid has no current row. The first load in the constructor is such a case, so CapturePosition returns null there and RestorePosition leaves straight away, and the form opens as it does now. I hold the SafeView object rather than its name because the edit form can probably rename a safe, while the Id stays.

When no row carries that Id, the safe is gone, most obviously because the user has just deleted it. The natural landing place is the row that moved up into its position. With four safes and index 1 deleted, three rows remain and Math.Min(1, 2) gives index 1, the former neighbour below. With index 3 deleted, Math.Min(3, 2) gives 2, the new last row. If every safe is gone, the zero row count returns early. In picking mode this fallback puts the cursor on a neighbour, but the row is highlighted, so the user sees what a confirmation would return.

The old code always made Cells[0] current and swallowed whatever exception came out of that, leaving the row merely highlighted. The likely cause of such an exception is a hidden first column, since a DataGridView refuses an invisible current cell. A highlighted row that is not current is misleading here, because SelectedSafe reads the current row. I go back to the column the user was in if it still exists and is visible, and otherwise to the first visible cell. With that checked beforehand, the blanket catch is no longer needed around the cursor move. One small consequence is that after an add the cursor stays in its column instead of moving to the first one.

Scrolling is restored before the cursor, so that if the safe has moved out of the old window, making its cell current brings it into view. A captured value of minus one means the grid had no scrolled row to report, and I skip it. The setter can raise InvalidOperationException when the grid has no room to display a row, and I ignore exactly that exception, because the scroll offset is a comfort while the cursor is not. I clear the selection before moving the cursor and select the row afterwards, so only one safe ends up highlighted.

For the key I take F9. F5 is what many would expect, but it already exports the list here, and changing that would surprise people. ProcessCmdKey sends command keys to the same handler and reports the plain function keys as handled, so a new branch beside F13 is enough. It has no check on the picking flag, so it works in both modes. A tile or context-menu entry for it would belong with the form's designer code and need a localized caption; the click handler works from a key name in Tag, so one could be added later without touching this logic.

I considered a timer that reloads by itself. Refresh shows a wait screen and queries movements for every safe, so a timer would interrupt the user at moments they did not choose, perhaps just before they confirm a pick. An explicit key costs nothing until it is pressed.

The public surface stays as it is. OpenModule, OpenTransferModule and SelectSafe keep their signatures, and the Safes constructor still takes the one flag. The header comment does need mending, because it lists the occasions for a reload and would otherwise be wrong about F9.

Tests can build the form with new Safes(false) and drive the key handler. They should pin down that F9 picks up a movement stored after the form opened, and that a cursor on the second of three safes is still on the same Id afterwards. They should also cover an add that sorts above the current safe, a delete in the middle and at the end, and a cancelled F1 followed by a delete of the last row, which today ends in the exception. For the picker, moving to a safe, pressing F9 and then F1 should return that safe. The grid probably needs to be shown for its current row to behave as it does for a user, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Opens the safe list screen through an ISafeModule export, either for managing safes or, through
  * SelectSafe, as a picker that returns the highlighted row once F1 confirms it. The Safes form
- * loads safes from Dao when it is built and again after each successful add, edit, delete or
- * transfer. For each safe it computes a balance and a carried-over balance and binds the resulting
- * SafeView rows to the grid. Shortcut keys, tile clicks and context-menu clicks all end in
+ * loads safes from Dao when it is built, again after each successful add, edit, delete or
+ * transfer, and whenever F9 is pressed. For each safe it computes a balance and a carried-over
+ * balance and binds the resulting SafeView rows to the grid. Every reload puts the cursor back on
+ * the safe it was on, or on the nearest remaining row when that safe is gone.
+ * Shortcut keys, tile clicks and context-menu clicks all end in
  * Safes_KeyDown: tiles and menu items carry their key name in Tag, and ProcessCmdKey forwards each
  * command key there. The grid's current row is the one selection source for edit, delete, the F4
  * and F13 actions and the returned pick.
@@ -73,10 +75,17 @@
     public partial class Safes : MetroForm
     {
         /// <summary>
-        /// Grid row to reselect after the next Refresh; only the F1 add path sets it, and Refresh
-        /// clears it once used.
-        /// </summary>
-        int? CurrentRowIndex;
+        /// Where the grid's cursor stands just before a reload, so that the same safe can be found
+        /// again among the freshly bound rows.
+        /// </summary>
+        private class GridPosition
+        {
+            public SafeView Safe { get; set; }
+            public int RowIndex { get; set; }
+            public int ColumnIndex { get; set; }
+            public int FirstVisibleRow { get; set; }
+        }
+
         List<SafeView> SafeList { get; set; }
 
         /// <summary>
@@ -130,8 +139,29 @@
         }
 
 
+        /// <summary>
+        /// Reads the cursor from the grid; null when there is no safe under it, as on the first
+        /// load.
+        /// </summary>
+        private GridPosition CapturePosition()
+        {
+            var safe = SelectedSafe;
+            if (safe == null) { return null; }
+
+            return new GridPosition()
+            {
+                Safe = safe,
+                RowIndex = metroKasaListe.CurrentCell.RowIndex,
+                ColumnIndex = metroKasaListe.CurrentCell.ColumnIndex,
+                FirstVisibleRow = metroKasaListe.FirstDisplayedScrollingRowIndex
+            };
+        }
+
         void Refresh()
         {
+            // Taken first: once the new rows are bound, the safe the cursor was on can no longer
+            // be read from the grid.
+            var position = CapturePosition();
             SafeList = new List<SafeView>();
             Wait.Show();
             // The two dates bound today: its start and its end.
@@ -204,34 +234,55 @@
             }
 
             metroKasaListe.Binding(SafeList, this);
-            // Restores the row captured by the F1 add path against the freshly bound rows.
-            // CurrentRowIndex is cleared in finally, so each capture is restored once.
-            if (CurrentRowIndex.HasValue)
-            {
-                metroKasaListe.Rows[CurrentRowIndex.Value].Selected = true;
+            RestorePosition(position);
+            Wait.Close();
+
+        }
+
+        private void metroKasaListe_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Puts the cursor back on the safe it was on before the reload. When that safe is gone, the
+        /// row that has taken its place is used, or the last row if there is none.
+        /// </summary>
+        private void RestorePosition(GridPosition position)
+        {
+            if (position == null || metroKasaListe.Rows.Count == 0) { return; }
+
+            var lastRow = metroKasaListe.Rows.Count - 1;
+            // Matched by Id, because added and deleted safes shift the row numbers and an edit can
+            // change the name.
+            var row = metroKasaListe.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(x => (x.DataBoundItem as SafeView)?.Id == position.Safe.Id)
+                ?? metroKasaListe.Rows[Math.Min(position.RowIndex, lastRow)];
+
+            // The grid refuses a hidden cell as the current one, so the first visible cell stands
+            // in when the former column cannot be used.
+            var cell = position.ColumnIndex < row.Cells.Count && row.Cells[position.ColumnIndex].Visible
+                ? row.Cells[position.ColumnIndex]
+                : row.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+            if (cell == null) { return; }
+
+            if (position.FirstVisibleRow >= 0)
+            {
                 try
                 {
-                    // Making a cell current moves the grid's CurrentRow, which SelectedSafe reads;
-                    // a failure here is ignored and the row stays only highlighted.
-                    metroKasaListe.CurrentCell = metroKasaListe.Rows[CurrentRowIndex.Value].Cells[0];
-
-                }
-                catch (Exception exc)
-                {
-                }
-                finally
-                {
-                    CurrentRowIndex = null;
-                }
-
-            }
-            Wait.Close();
-
-        }
-
-        private void metroKasaListe_CellContentClick(object sender, DataGridViewCellEventArgs e)
-        {
-
+                    metroKasaListe.FirstDisplayedScrollingRowIndex = Math.Min(position.FirstVisibleRow, lastRow);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid has no room to show a row; only the scroll offset is lost.
+                }
+            }
+
+            // Making a cell current moves the grid's CurrentRow, which SelectedSafe reads, and
+            // scrolls the row into view if needed.
+            metroKasaListe.ClearSelection();
+            metroKasaListe.CurrentCell = cell;
+            row.Selected = true;
         }
 
         private void Safes_KeyDown(object sender, KeyEventArgs e)
@@ -247,9 +298,6 @@
                 }
                 else
                 {
-                    // Captures the current position before the dialog so that Refresh can reselect
-                    // it after the new safe is added.
-                    CurrentRowIndex = metroKasaListe.CurrentRow?.Index;
                     var newSafe = new NewSafe();
                     if (newSafe.ShowDialog() == DialogResult.OK)
                     {
@@ -326,6 +374,12 @@
                 // above the grid's bottom edge.
                 metroContextMenu.Show(metroKasaListe, new System.Drawing.Point(metroTile2.Location.X, metroKasaListe.Height - metroTile2.Height));
             }
+            if (e.KeyData == Keys.F9)
+            {
+                // Balances can change elsewhere while the list stays open. Works in selection mode
+                // too, where the cursor decides which safe F1 returns.
+                this.Refresh();
+            }
             if (e.KeyData == Keys.F13)
             {
                 if (AddonService.TaksitView == null) { return; }
